The IRPF entry filter accepts a date range whose start lies after its end and gives no sign of it. With both ends in use, such a range can match no entry, so the user gets an empty result and no reason for it. The filter should be able to say that its period is the wrong way round, counting only ends that are in use and treating equal dates as fine. Subscribers should hear through the usual change notification when that answer changes, and only then. Such dates must still be accepted and copied as they are today.

The filter holds five values: two dates, two flags that say whether each date counts, and the list of company ids. There is one shared event args object for each of these, and none describes how the two dates relate. A filter can therefore hold a start of 10 March 2021 and an end of 1 February 2021, with both flags on, and a screen bound to it learns only that individual values have changed. Whoever wants to warn the user has to repeat the comparison, and has to remember the flags while doing so.

The rule belongs beside the values it depends on. I add a read-only property, IsPeriodoInvertido, which is true when both flags are set and DataInicial is greater than DataFinal. The flags matter because an end that is switched off places no limit, so two dates in the wrong order are harmless if either is ignored. The comparison is strict: an equal start and end still describe a single moment, which may be exactly what somebody wants. It works on the full DateTime values, time of day included.

Refusing the assignment, or swapping the dates, looks tempting but would be wrong here. A user moving a range to another year edits one end first, so the period is often inverted for a moment before it is right again. Copia shows the same thing in code: it assigns DataFinal, then DataInicial, and a setter that threw or corrected values could break a copy between two perfectly valid filters. Reporting the state leaves every accepted value as it is and lets the screen decide what to do.

A bound view also needs to know when the answer changes. Four properties feed it, and I could announce the new one from each of their setters, but that scatters the same concern over four places and makes it easy to forget if the rule grows. NotifyOfPropertyChange is already the common point for raising events, so after raising the event it was asked for, it can check whether the period's state differs from the one last announced. I keep that last announced state in a private field, while the property itself is always computed from the current dates and flags.

Announcing only on a real change matters for subscribers that react to every event, for instance by running a query again. If the property were raised after each date or flag change, they would do twice the work for nothing. With the remembered state, the extra event appears only when the answer flips. A subscriber that changes the filter from inside a handler is also covered: the nested call updates the remembered state, and when the outer call reaches its own check it compares against that fresh value.

Take a filter with both flags on, running from 1 January 2021 to 31 December 2021. Setting DataFinal to 1 December 2020 raises one event today, for DataFinal. With the new lines the same assignment raises DataFinal and then IsPeriodoInvertido, which now reads true. Setting DataInicial to 1 January 2020 afterwards raises DataInicial and then IsPeriodoInvertido again, now false. With IsConsiderarDataInicial off, the same two assignments raise only the two date events, as they do now.

Copia needs no new assignment, since the property is derived from what it already copies. Its comment does need a supplement, because it says nothing fires for an unchanged field. Copying a 2020 range over a 2021 one, with both flags on in both filters, assigns DataFinal first and so inverts destino until DataInicial follows. The property is announced twice and ends where it began. I prefer to document that over reordering the assignments, since the opposite order would have the same effect when moving to a later range.

Tests should pin the strict comparison with equal dates, an inverted pair with each flag off in turn, and both flags on. They should record the event names for the 2021 sequence above, and check that changing IdsEmpresas on an inverted filter does not announce the period again. A last case should copy an inverted filter and find destino inverted too, with the dates exactly as origem holds them.

@@ -27,12 +27,15 @@
         private static readonly PropertyChangedEventArgs IsConsiderarDataInicialPropertyName = new PropertyChangedEventArgs(nameof(IsConsiderarDataInicial));
         private static readonly PropertyChangedEventArgs IsConsiderarDataFinalPropertyName = new PropertyChangedEventArgs(nameof(IsConsiderarDataFinal));
         private static readonly PropertyChangedEventArgs IdsEmpresasPropertyName = new PropertyChangedEventArgs(nameof(IdsEmpresas));
+        private static readonly PropertyChangedEventArgs IsPeriodoInvertidoPropertyName = new PropertyChangedEventArgs(nameof(IsPeriodoInvertido));
 
         private DateTime dataInicial;
         private DateTime dataFinal;
         private Boolean isConsiderarDataInicial;
         private Boolean isConsiderarDataFinal;
         private List<int> idsEmpresas;
+        // Last value of IsPeriodoInvertido that was announced; the property itself is computed.
+        private Boolean isPeriodoInvertidoAnunciado;
 
         #endregion Fields
 
@@ -130,6 +133,20 @@
             }
         }
 
+        /// <summary>
+        /// True when both ends of the range are in use and the start lies after the end, so that no
+        /// entry can match. Equal dates are a valid range. The dates themselves are never corrected.
+        /// </summary>
+        public Boolean IsPeriodoInvertido
+        {
+            get
+            {
+                return IsConsiderarDataInicial
+                    && IsConsiderarDataFinal
+                    && DataInicial > DataFinal;
+            }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -143,6 +160,8 @@
             // Assignments use destino's setters, so only values that differ raise events there,
             // and nothing fires for an unchanged field. A null origem or destino throws
             // NullReferenceException here.
+            // The dates are assigned one after the other, so IsPeriodoInvertido may change and
+            // change back on destino during the copy, with an event each time.
             destino.DataFinal = origem.DataFinal;
             destino.DataInicial = origem.DataInicial;
             destino.IsConsiderarDataFinal = origem.IsConsiderarDataFinal;
@@ -175,6 +194,22 @@
         protected void NotifyOfPropertyChange(PropertyChangedEventArgs eventArgs)
         {
             PropertyChanged(this, eventArgs);
+            NotifyOfPeriodoInvertido();
+        }
+
+        /// <summary>
+        /// Announces IsPeriodoInvertido only when it differs from the value last announced.
+        /// </summary>
+        private void NotifyOfPeriodoInvertido()
+        {
+            Boolean isInvertido = IsPeriodoInvertido;
+            if (isPeriodoInvertidoAnunciado == isInvertido)
+            {
+                return;
+            }
+            // Stored before the event, so a handler that changes the filter compares with it.
+            isPeriodoInvertidoAnunciado = isInvertido;
+            PropertyChanged(this, IsPeriodoInvertidoPropertyName);
         }
 
         #endregion PropertyChanged
